Commands run through Shell only hand back their output once the process has exited. For long-running work such as `terraform init` or a `docker` build, callers have nothing to show until the end, and a run that hangs looks exactly like one still working. Callers should be able to receive each stdout and stderr line as soon as the command writes it, including for commands fed standard input. The final ShellResult must stay exactly as it is today: the never-throw contract, stdout on success, stderr on failure. Existing calls must keep working unchanged.

Today `ExecuteAsync` awaits `Command.Run(...).Task` and only then hands the `CommandResult` to `BuildResult`. That method picks `StandardOutput` on success or `StandardError` on failure and splits the string with a `StringReader`. `ExecuteAsyncWithInput` does the same after writing, flushing and closing standard input. In both paths nothing of the output is visible until the process has exited. The Terraform and Docker wrappers call `ExecuteAsync` for commands like `terraform init -no-color` and arbitrary docker invocations. Those can run for a long time and print steady progress that is currently held back until the end.

The need is to let a caller observe output lines while the command runs, without changing what any existing call returns. The existing contract is the part I must not disturb. Nothing throws, exceptions become a failed result whose single line is the message, stdout is kept only on success and stderr only on failure, and the output list is never null.

The code suggests two routes. The first is to keep awaiting `CommandResult` and bolt a callback on top. That does not work, because the result strings exist only after exit. The second is to read `running.StandardOutput` and `running.StandardError` myself, line by line, while the process runs. Medallion's stream readers are `TextReader`s, so `ReadLineAsync` is available, and reading them concurrently with the process is how the library expects live output to be consumed. Once I consume the streams myself, the result's own string properties are probably drained. So I collect the lines as I read them and build the `ShellResult` from those lists instead of from `CommandResult.StandardOutput`.

Rather than duplicate this in two public methods, I want one private runner that takes the command, the arguments, an optional standard input, a flag saying whether stdin is to be written and closed, per-call environment variables, and the two line handlers. `ExecuteAsync` becomes a thin call into it with no handlers. A new streaming method is the same call with handlers. `ExecuteAsyncWithInput` gains two optional handler parameters at the end of its parameter list. Placing them after `cancellationToken` means every existing positional call still binds exactly as before.

`ExecuteAsync` keeps its signature but stops being `async` itself. It returns the runner's task directly. Callers that `return shell.ExecuteAsync(...)` or `await` it see no difference.

On stdin, `ExecuteAsync` today never touches standard input, and `ExecuteAsyncWithInput` always writes, flushes and closes it, even for a null input, since writing null to a `TextWriter` writes nothing. I keep that split with an explicit boolean instead of inferring it from whether the input is null. Inferring from null would leave stdin open for a null input and could hang a command that reads to end. The write, flush and close happen before anything is awaited, as now.

The readers start just before stdin is written. Both output pipes are drained from the start, so a command that prints a lot before reading its input cannot stall on a full pipe.

The handlers are the risky part. Stdout and stderr are read on separate tasks, so two callbacks could fire at once on thread-pool threads. Most callers will write to a console or a logger and should not have to think about that. I take a lock shared by both readers around each handler call, so handlers are never concurrent.

A handler that throws is another hazard. If I simply let the reader task fault, `Task.WhenAll` would still wait for the process to exit, and the command would keep running unobserved. So the reader catches, calls `Kill()` on the command, and rethrows. The call then ends through the existing catch with a failed result carrying the handler's message.

For cancellation and launch failures the behaviour stays as before. The token still goes through `SetupOptions` and is honoured by Medallion. If `running.Task` is cancelled or faults, awaiting `Task.WhenAll` surfaces the same exception that awaiting `running.Task` alone did. `BuildResult(Exception)` turns it into one output line with the message, for example "A task was canceled." for a cancelled token. A synchronous failure inside `Command.Run` is inside the same try block as today.

Line splitting has to match. `TextReader.ReadLine` on the live stream and `StringReader.ReadLine` on the finished string both treat `\n`, `\r` and `\r\n` as breaks, and neither yields an extra empty line for a trailing newline. Take a command that writes "Initializing...\nDone\n" and exits 0. Today the result is Success true with Output ["Initializing...", "Done"], available only after exit. With the runner and a handler, the handler receives "Initializing..." when it is written and "Done" later, and the result is the same two-line list. With no handler the result is identical and nothing else is observable.

A failing command shows the one intentional asymmetry. Suppose it writes "partial" to stdout and "Error: x" to stderr, then exits with 1. The result stays Success false with Output ["Error: x"], so stdout from the failure is still dropped from the result. A streaming caller's stdout handler, however, will already have seen "partial". I think that is right, since live output should be live. I state it in the streaming method's summary so nobody is surprised. The new `BuildResult(bool, List<string>, List<string>)` copies the chosen list into a fresh `List<string>`, so the result never shares a list with the readers. With no output it is an empty list, never null.

`ExecuteAsAdminAsync` stays on the old path. It turns every redirect off so that `UseShellExecute` and the "runas" verb take effect. There is nothing to read, so it keeps using `BuildResult(CommandResult)`, and I only add a sentence saying its output cannot be observed live. The per-call environment variables in the runner are applied in the same lambda, after `SetupOptions`, exactly as `ExecuteAsyncWithInput` did. They are null for the other entry points, so `ExecuteAsync` applies only the shell's own variables, as now.

A test should pin down several things. `ExecuteAsync` results are unchanged for success, failure, empty output and output without a trailing newline. Streaming handlers receive lines in order and before the task completes. Both handlers are never entered concurrently. A throwing handler yields Success false with the exception's message and does not leave the process running. `ExecuteAsyncWithInput` with a null input still closes stdin, so `cat` finishes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs external commands through Medallion.Shell. The Execute methods never throw: failures
-    /// come back as an unsuccessful ShellResult.
+    /// come back as an unsuccessful ShellResult. Output lines can also be observed while the
+    /// command runs; the returned ShellResult is the same whether or not anyone observes them.
     /// </summary>
     internal class Shell
     {
@@ -45,26 +46,28 @@
         /// Exceptions such as a missing executable or cancellation become a failed result whose
         /// only output line is the exception message.
         /// </summary>
-        internal async Task<ShellResult> ExecuteAsync(string command, string[] arguments, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var result = await Command.Run(
-                    command,
-                    arguments,
-                    x => { SetupOptions(x, cancellationToken); })
-                    .Task;
-                return BuildResult(result);
-            }
-            catch (Exception exception)
-            {
-                return BuildResult(exception);
-            }
+        internal Task<ShellResult> ExecuteAsync(string command, string[] arguments, CancellationToken cancellationToken = default)
+        {
+            return RunAsync(command, arguments, null, false, null, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like ExecuteAsync, but every line the command writes is handed to onStandardOutput or
+        /// onStandardError as soon as it is read, so long running commands can report progress.
+        /// The handlers are never called at the same time, so they need no locking of their own.
+        /// Streamed stdout lines of a failed command are still seen by onStandardOutput even though
+        /// the result keeps only stderr. A handler that throws stops the command and ends the call
+        /// with a failed result whose only output line is the exception message.
+        /// </summary>
+        internal Task<ShellResult> ExecuteStreamingAsync(string command, string[] arguments, Action<string> onStandardOutput, Action<string> onStandardError = null, CancellationToken cancellationToken = default)
+        {
+            return RunAsync(command, arguments, null, false, null, onStandardOutput, onStandardError, cancellationToken);
         }
 
         /// <summary>
         /// Verb "runas" takes effect only with UseShellExecute set to true. Shell execution does
-        /// not allow redirected streams, so all three redirects are turned off here.
+        /// not allow redirected streams, so all three redirects are turned off here. Because nothing
+        /// is redirected, this method cannot hand out output lines while the command runs.
         /// </summary>
         internal async Task<ShellResult> ExecuteAsAdminAsync(string command, string[] arguments, CancellationToken cancellationToken = default)
         {
@@ -99,28 +102,12 @@
         }
 
         /// <summary>
-        /// The call's environment variables are applied after the shell's own.
-        /// </summary>
-        internal async Task<ShellResult> ExecuteAsyncWithInput(string command, string[] arguments, string standardInput, IEnumerable<KeyValuePair<string, string>> environmentVariables = default, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var task = Command.Run(
-                    command,
-                    arguments,
-                    x => { SetupOptions(x, cancellationToken); if (environmentVariables != null) x.EnvironmentVariables(environmentVariables); });
-                // Input is written and the stream closed before awaiting. Closing it signals end
-                // of input so a command reading stdin to the end can finish.
-                task.StandardInput.Write(standardInput);
-                task.StandardInput.Flush();
-                task.StandardInput.Close();
-                var result = await task.Task;
-                return BuildResult(result);
-            }
-            catch (Exception exception)
-            {
-                return BuildResult(exception);
-            }
+        /// The call's environment variables are applied after the shell's own. The optional
+        /// handlers behave as in ExecuteStreamingAsync.
+        /// </summary>
+        internal Task<ShellResult> ExecuteAsyncWithInput(string command, string[] arguments, string standardInput, IEnumerable<KeyValuePair<string, string>> environmentVariables = default, CancellationToken cancellationToken = default, Action<string> onStandardOutput = null, Action<string> onStandardError = null)
+        {
+            return RunAsync(command, arguments, standardInput, true, environmentVariables, onStandardOutput, onStandardError, cancellationToken);
         }
 
         /// <summary>
@@ -197,6 +184,83 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Shared runner. Both output streams are read line by line while the command runs, and
+        /// the result is built from the lines read. When closeStandardInput is set, the input is
+        /// written and the stream closed before awaiting; closing it signals end of input so a
+        /// command reading stdin to the end can finish.
+        /// </summary>
+        private async Task<ShellResult> RunAsync(
+            string command,
+            string[] arguments,
+            string standardInput,
+            bool closeStandardInput,
+            IEnumerable<KeyValuePair<string, string>> environmentVariables,
+            Action<string> onStandardOutput,
+            Action<string> onStandardError,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var running = Command.Run(
+                    command,
+                    arguments,
+                    x => { SetupOptions(x, cancellationToken); if (environmentVariables != null) x.EnvironmentVariables(environmentVariables); });
+                var handlerLock = new object();
+                var standardOutputLines = ReadLinesAsync(running, running.StandardOutput, onStandardOutput, handlerLock);
+                var standardErrorLines = ReadLinesAsync(running, running.StandardError, onStandardError, handlerLock);
+                if (closeStandardInput)
+                {
+                    running.StandardInput.Write(standardInput);
+                    running.StandardInput.Flush();
+                    running.StandardInput.Close();
+                }
+
+                await Task.WhenAll(running.Task, standardOutputLines, standardErrorLines);
+                var result = await running.Task;
+                return BuildResult(result.Success, await standardOutputLines, await standardErrorLines);
+            }
+            catch (Exception exception)
+            {
+                return BuildResult(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads one output stream to its end, keeping every line and passing it to the handler
+        /// under the shared lock so stdout and stderr handlers never run at the same time.
+        /// </summary>
+        private static async Task<List<string>> ReadLinesAsync(Command running, TextReader reader, Action<string> onLine, object handlerLock)
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                lines.Add(line);
+                if (onLine == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    lock (handlerLock)
+                    {
+                        onLine(line);
+                    }
+                }
+                catch
+                {
+                    // Stop the command rather than leave it running unobserved; the exception
+                    // still ends the call as a failed result.
+                    running.Kill();
+                    throw;
+                }
+            }
+
+            return lines;
+        }
+
         private void SetupOptions(Medallion.Shell.Shell.Options options, CancellationToken cancellationToken = default)
         {
             options.CancellationToken(cancellationToken);
@@ -237,6 +301,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same selection as for a CommandResult, for lines that were read while the command ran:
+        /// stdout lines on success, stderr lines on failure, never null.
+        /// </summary>
+        private ShellResult BuildResult(bool success, List<string> standardOutputLines, List<string> standardErrorLines)
+        {
+            return new ShellResult
+            {
+                Success = success,
+                Output = new List<string>(success ? standardOutputLines : standardErrorLines),
+            };
         }
 
         private ShellResult BuildResult(Exception ex)
